The variable substitution and configuration transform rpcs log only when their service throws, and that log line says little. If the service returns a failed response without throwing, the agent logs nothing at all. The phase of a phase exception reaches the caller but is not a searchable property in the log. Nothing records who called or how long the step took. I want both rpcs to log when they start and how they finish, including returned failures, with the deployment id, caller, phase and elapsed time. Responses to the server must stay exactly as they are.

Today VariableSubstitution and ConfigTransform await their service inside a try. They log only in the two catch blocks, and both catch blocks log the same thing: the exception plus one template, "Variable substitution failed for deployment {DeploymentId}." or its configuration transform twin. A normal return goes straight back to gRPC with no log at all. The header comment says outright that no rpc reads the ServerCallContext, so the peer never appears anywhere.

That leaves three gaps a maintainer reading the target machine's log would hit. First, a response with Success false and an ErrorMessage that the service builds itself leaves no trace on the agent side. Only the server sees it. Second, when a phase exception is caught, the phase text is put into the response, but the log line uses the same template as the unexpected case. The phase can then only be found by reading the exception, and it cannot be filtered on. Third, there is no timing and no caller, so a slow or repeated deployment step cannot be tied to a request.

I start a Stopwatch and capture the peer before the try in each rpc, and I log a "started" line with the deployment id and peer. Inside the try, I hold the awaited response in a local, log its outcome, and then return it. The outcome logging goes into one private helper, LogOutcome, shared by both rpcs. It takes the operation name, the deployment id, the peer, the response's Success and ErrorMessage, and the stopwatch. On success it logs at information level with the elapsed milliseconds. On failure it logs a warning that carries the service's own message, because no exception ever reaches the catch blocks for that case. The two response types have nothing in common beyond those two properties, so passing the plain values is simpler than anything generic. I type the deployment id as object, since it only feeds a structured logging argument.

In the catch blocks, the phase exception template gains {Phase}, {ElapsedMilliseconds} and {Peer}. The generic template gains the exception type name, the elapsed time and the peer. Both still pass ex as the first argument, so the full exception still reaches the log as before. The responses are untouched: the phase sentence and the generic "Check the target machine event log" sentence stay exactly as written, so the server sees no difference. The catch order also stays, with the phase exception first.

Other designs suggest themselves. I could add logging to every rpc in the class. But the pass-through rpcs return their service's task directly, and their own services already own failure handling. I also cannot see which request fields they share, so widening this to them would mean guessing. A gRPC interceptor could time every call, but it would not know the deployment id, the phase or the response's Success flag. It would also sit next to ThumbprintAuthInterceptor with a different job. Keeping the change inside the two rpcs that already own their error handling keeps the rest of the class pass-through.

For the peer I use context?.Peer ?? "unknown". Tests or stand-ins that call the rpc method directly may well pass a null context, and the old code never touched context, so that call must not start throwing. The header comment promised that no rpc reads the ServerCallContext. That becomes false, so I rewrite it to say these two rpcs read only Peer and the rest still do not. I also describe the new start and outcome logging there. System.Diagnostics is not among the implicit usings, so Stopwatch needs an explicit import.

One edge case needs care. LogOutcome now runs inside the try. If it ever threw, for example on a null response from the service, the generic catch would turn that into the generic failure response. Before, that null would have gone on to gRPC and failed there instead. A service returning null is already broken, and logging at these levels does not throw in normal use, so I accept that. The stopwatch is read after the await in every path, so the elapsed time covers the whole service call in the success, failure and exception cases alike.

Take an example. Configuration transform runs for deployment 42, and the additional transforms hold a line with no arrow. Today the log gets "Configuration transform failed for deployment 42." plus the exception, and the caller gets "Configuration transform failed during phase: validate_additional_transform_definition.". Afterwards the caller gets the identical sentence. The log first shows the started line, then "Configuration transform failed for deployment 42 during phase validate_additional_transform_definition after N ms (caller P).", with Phase as its own property.

Another example: variable substitution returns Success false with its own message and throws nothing. Today that produces no log entry at all. Afterwards it produces a warning: "Variable substitution returned a failure for deployment 42 after N ms (caller P): " followed by that message.

A test should pin down several things. Both response texts must be unchanged for a phase exception and for an arbitrary exception. A returned failure must produce a warning containing the service's ErrorMessage. A success must produce an information entry. A null ServerCallContext must still produce a normal response, with the peer logged as "unknown".

@@ -4,8 +4,12 @@
  * service's own. Certificate installation runs synchronously and is wrapped in a completed task.
  * Variable substitution and configuration transform are the only rpcs that catch exceptions here:
  * a phase exception becomes a failure response naming the phase, anything else becomes a generic
- * failure, and both are logged with the deployment id. No rpc reads the ServerCallContext.
+ * failure, and both are logged with the deployment id, the caller's peer address and the time
+ * spent. Those two rpcs also log when they start and how they finish, including a failure
+ * response the service returned without throwing. They read only Peer from the
+ * ServerCallContext; the other rpcs do not read it.
  */
+using System.Diagnostics;
 using Grpc.Core;
 using lorneZa.Services.Deployment.Certificate;
 using lorneZa.Services.Deployment.ConfigTransform;
@@ -75,18 +79,23 @@
         /// </summary>
         public override async Task<AgentService.VariableSubstitutionResponse> VariableSubstitution(AgentService.VariableSubstitutionRequest request, ServerCallContext context)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var peer = context?.Peer ?? "unknown";
+            _logger.LogInformation("Variable substitution started for deployment {DeploymentId} (caller {Peer}).", request.DeploymentId, peer);
             try
             {
                 // Awaiting inside the try is what lets a faulted task's exception land in the
                 // catch blocks below; returning the task unawaited would let it escape to the gRPC
                 // pipeline instead.
-                return await _variableSubstitutionService.ProcessVariableSubstitution(request);
+                var response = await _variableSubstitutionService.ProcessVariableSubstitution(request);
+                LogOutcome("Variable substitution", request.DeploymentId, peer, response.Success, response.ErrorMessage, stopwatch);
+                return response;
             }
             catch (VariableSubstitutionPhaseException ex)
             {
                 // Only the phase name reaches the caller, while the full exception goes to the
                 // log.
-                _logger.LogError(ex, "Variable substitution failed for deployment {DeploymentId}.", request.DeploymentId);
+                _logger.LogError(ex, "Variable substitution failed for deployment {DeploymentId} during phase {Phase} after {ElapsedMilliseconds} ms (caller {Peer}).", request.DeploymentId, ex.Phase, stopwatch.ElapsedMilliseconds, peer);
                 return new AgentService.VariableSubstitutionResponse
                 {
                     ErrorMessage = "Variable substitution failed during phase: " + ex.Phase + ".",
@@ -97,7 +106,7 @@
             {
                 // The exception message is kept out of the response on purpose, and the caller is
                 // pointed at the event log where the logged exception can be read.
-                _logger.LogError(ex, "Variable substitution failed for deployment {DeploymentId}.", request.DeploymentId);
+                _logger.LogError(ex, "Variable substitution failed for deployment {DeploymentId} with an unexpected {ExceptionType} after {ElapsedMilliseconds} ms (caller {Peer}).", request.DeploymentId, ex.GetType().Name, stopwatch.ElapsedMilliseconds, peer);
                 return new AgentService.VariableSubstitutionResponse
                 {
                     ErrorMessage = "Variable substitution failed with an unexpected error. Check the target machine event log for details.",
@@ -112,13 +121,18 @@
         /// </summary>
         public override async Task<AgentService.ConfigTransformResponse> ConfigTransform(AgentService.ConfigTransformRequest request, ServerCallContext context)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var peer = context?.Peer ?? "unknown";
+            _logger.LogInformation("Configuration transform started for deployment {DeploymentId} (caller {Peer}).", request.DeploymentId, peer);
             try
             {
-                return await _configurationTransformService.ProcessConfigurationTransforms(request);
+                var response = await _configurationTransformService.ProcessConfigurationTransforms(request);
+                LogOutcome("Configuration transform", request.DeploymentId, peer, response.Success, response.ErrorMessage, stopwatch);
+                return response;
             }
             catch (TransformPhaseException ex)
             {
-                _logger.LogError(ex, "Configuration transform failed for deployment {DeploymentId}.", request.DeploymentId);
+                _logger.LogError(ex, "Configuration transform failed for deployment {DeploymentId} during phase {Phase} after {ElapsedMilliseconds} ms (caller {Peer}).", request.DeploymentId, ex.Phase, stopwatch.ElapsedMilliseconds, peer);
                 // The phase is pasted into a fixed sentence. For example, a line with no arrow in
                 // AdditionalTransforms comes back as "Configuration transform failed during phase:
                 // validate_additional_transform_definition.".
@@ -132,7 +146,7 @@
             {
                 // Any other exception gets the generic message, and its details only go to the
                 // log.
-                _logger.LogError(ex, "Configuration transform failed for deployment {DeploymentId}.", request.DeploymentId);
+                _logger.LogError(ex, "Configuration transform failed for deployment {DeploymentId} with an unexpected {ExceptionType} after {ElapsedMilliseconds} ms (caller {Peer}).", request.DeploymentId, ex.GetType().Name, stopwatch.ElapsedMilliseconds, peer);
                 return new AgentService.ConfigTransformResponse
                 {
                     ErrorMessage = "Configuration transform failed with an unexpected error. Check the target machine event log for details.",
@@ -174,5 +188,22 @@
         {
             return _httpRequestService.ExecuteAsync(request);
         }
+
+        /// <summary>
+        /// Logs how a service call that returned normally finished. A failure response is logged as
+        /// a warning carrying the service's own message, since no exception reaches the catch
+        /// blocks for it.
+        /// </summary>
+        private void LogOutcome(string operation, object deploymentId, string peer, bool success, string errorMessage, Stopwatch stopwatch)
+        {
+            if (success)
+            {
+                _logger.LogInformation("{Operation} succeeded for deployment {DeploymentId} in {ElapsedMilliseconds} ms (caller {Peer}).", operation, deploymentId, stopwatch.ElapsedMilliseconds, peer);
+            }
+            else
+            {
+                _logger.LogWarning("{Operation} returned a failure for deployment {DeploymentId} after {ElapsedMilliseconds} ms (caller {Peer}): {ErrorMessage}", operation, deploymentId, stopwatch.ElapsedMilliseconds, peer, errorMessage);
+            }
+        }
     }
 }
